A slot range pads its numbers with zeros, and zero means that a slot has no number. Nothing on the range says so to callers, who must know the convention and filter zeros themselves to learn which slots are assigned, how many, or whether all are. The change notification is no better: it carries no data, so a subscriber cannot tell which numbers came or went. Make both available from the range and its notification. Existing subscribers and readers of the numbers must keep working, the notification must still fire on every set, and the published numbers should be read-only.

The range stores one sequence of meter slot numbers and keeps it at exactly Count items by filling up with zeros. That is convenient for anyone who wants one value per slot, but it mixes two kinds of information in one list: real numbers and a marker for "nothing here yet". The marker is a bare literal, written once in the constructor and once in the padding, and its meaning stands only in a comment inside the constructor. A consumer that reads Numbers gets the zeros with no help in telling them apart.

The notification has the same gap. OnNumbersChanged raises the event with EventArgs.Empty, so a handler knows only that a set happened. MeteringClient, for example, subscribes and hands the whole of Numbers to its setup method. SlotNumberPool clears a range by setting an empty sequence, and by the time a handler reads the range after that, the numbers that were given up are already gone.

I want to solve both inside this class, because it owns the zero convention and is the only place that sees the old and new numbers together. The alternative is to let each subscriber keep its own copy of the last numbers and compare. That repeats the zero rule in every consumer, and a subscriber that attaches late starts with no copy at all.

For the state, three read-only members are enough: the assigned numbers in slot order, how many there are, and whether every slot has one. They all derive from the stored numbers instead of being kept in separate fields, so there is nothing to fall out of step. The assigned count is a uint, like Count, so the two compare without a cast. I also give zero a name, shared by the constructor, the filter and the event data.

For the notification, I keep the event's type as EventHandler. Moving to a generic handler type would state the payload more clearly, but it would change the type of a public event, and anything that stores or forwards a plain EventHandler would stop compiling. A class derived from EventArgs goes through the existing signature, so handlers that ignore their second argument are unaffected, and those that want the detail cast it. The event's documentation has to name that class, since the signature does not.

The event data holds two lists: numbers that the range has now and did not have before, and the reverse. Zero is left out of both, because a slot becoming empty is not a number arriving. The comparison is by value and ignores position, so a number that merely moves to another slot appears in neither list. I think that is right for a consumer that acquires and releases numbers; one that cares about positions still has Numbers itself. A repeated number is reported once, since the comparison is a set difference.

Take a range with Count 4. Setting {7, 8} stores {7, 8, 0, 0} today, and still does. Setting {8, 9} next gives {8, 9, 0, 0} both ways. Today the handler receives an empty argument for that second set; under the new code it receives 9 as arriving and 7 as leaving, with 8 in neither list. The range also reports 8 and 9 as assigned, a count of 2, and not fully assigned.

If the same range is then set to an empty sequence, Numbers is {0, 0, 0, 0} before and after this work. The difference is in the notification, which now lists 8 and 9 as leaving and nothing as arriving. Setting an empty sequence a second time still raises the event, because today it is raised on every set, and both lists are then empty. I keep that on purpose: a subscriber may rely on the repeat, and the empty lists now let it recognise a set that brings no new numbers and drops none.

To compute the difference I need the numbers that a particular set replaces. Reading the field and then assigning it leaves a gap in which another thread can set the range, and the change reported would then start from numbers that this set did not replace. Interlocked.Exchange closes the gap by returning exactly the value it displaces. The raising method already guards against a handler being removed on another thread, so concurrent use is clearly expected here. The order in which handlers on different threads run is still not guaranteed, and I do not try to add that.

The stored form has to change as well. At present a set that fills every slot stores the plain array, while a shorter one stores a deferred Concat. In the first case a reader can cast Numbers back to int[] and overwrite slots without any notification, which would make the next reported difference wrong. I copy the values into a zero-filled array of Count items and publish it through a read-only wrapper in both cases. The items and their order are the same, and the property keeps its IEnumerable<int> type. Only code that casts the result to an array would notice, and that cast already fails for a partly filled range.

Because each stored collection is replaced as a whole, the assigned numbers can stay a deferred filter: the getter picks up one collection, and enumerating the result later keeps reading that same one even if the range has been set again. The count runs over a single such view, so it cannot mix two states. The lists in the event data are computed up front and are read-only too, as several handlers share the same argument object.

Construction needs a moment's care. The constructor sets Numbers, so the first swap returns null, and taking a difference from null would throw. No handler can be attached yet, though, and the null-conditional call does not evaluate its arguments when the handler is null, so the event data is never built there. It also means that a range without subscribers pays nothing for the comparison. A range with Count zero has no empty slot, so it counts as fully assigned with zero assigned numbers, which follows from comparing the two counts.

Tests should pin the sequence above: {7, 8}, then {8, 9}, then empty on a Count of 4, checking Numbers, the assigned members and both lists at each step. I would include {7, 0, 8}, where the assigned numbers are 7 and 8 with a count of 2, and a swap from {7, 8} to {8, 7}, which raises the event with both lists empty. A full set such as {1, 2, 3, 4} should report fully assigned and should not be castable to int[]. Lastly, constructing a range and subscribing with an ordinary EventHandler that ignores its argument should behave as it does now.

@@ -1,21 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
 namespace PRIRORA.DraneNo.Metering
 {
     /// <summary>
-    /// Represents a range of meter slot reservations.
+    /// Represents a range of meter slot reservations. Each slot either has a meter slot number or
+    /// is unassigned, in which case it holds zero.
     /// </summary>
     public sealed class SlotRange
     {
+        /// <summary>
+        /// Marks a slot with no number.
+        /// </summary>
+        internal const int Unassigned = 0;
+
         /// <summary>
         /// Fixed at construction, and the upper bound on how many numbers Numbers may hold.
         /// </summary>
         private readonly uint count;
 
-        private IEnumerable<int> numbers;
+        /// <summary>
+        /// Holds exactly Count items. It is replaced as a whole and never changed in place.
+        /// </summary>
+        private ReadOnlyCollection<int> numbers;
 
         private EventHandler numbersChanged;
 
@@ -26,14 +36,29 @@
         public SlotRange(uint count)
         {
             this.count = count;
-            // Starts as Count zeros. Zero marks a slot with no number.
-            Numbers = Enumerable.Repeat(0, (int)this.count);
+            // Starts with every slot unassigned.
+            Numbers = Enumerable.Repeat(Unassigned, (int)this.count);
         }
 
         /// <summary>
         /// Gets the number of meter slots contained within the range.
         /// </summary>
         public uint Count => count;
+
+        /// <summary>
+        /// Gets the number of slots that currently have a meter slot number.
+        /// </summary>
+        public uint AssignedCount => (uint)AssignedNumbers.Count();
+
+        /// <summary>
+        /// Gets a value indicating whether every slot has a meter slot number.
+        /// </summary>
+        public bool IsFullyAssigned => AssignedCount == Count;
+
+        /// <summary>
+        /// Gets the <see cref="Numbers"/> without the unassigned slots, in slot order.
+        /// </summary>
+        public IEnumerable<int> AssignedNumbers => numbers.Where(number => number != Unassigned);
 
         /// <summary>
         /// Gets and sets the meter slot slot numbers reserved for this instance.
@@ -55,16 +80,21 @@
 
                 // Pads with zeros so Numbers always yields exactly Count items. For example, Count
                 // 4 and values {7, 8} give {7, 8, 0, 0}.
-                this.numbers = values.Length == Count
-                    ? values
-                    : values.Concat(Enumerable.Repeat(0, (int)(Count - values.Length)));
+                var padded = new int[Count];
+                values.CopyTo(padded, 0);
+                var current = Array.AsReadOnly(padded);
+                // Swaps rather than assigns, so that previous is exactly what this set replaces
+                // even when another thread sets at the same moment. It is null on construction.
+                var previous = Interlocked.Exchange(ref this.numbers, current);
                 // Raised on every set, even when the values are unchanged.
-                OnNumbersChanged();
+                OnNumbersChanged(previous, current);
             }
         }
 
         /// <summary>
-        /// Indicates the <see cref="Numbers"/> of this instance has been changed.
+        /// Indicates the <see cref="Numbers"/> of this instance has been changed. The event
+        /// argument is always a <see cref="SlotNumbersChangedEventArgs"/>, which tells the numbers
+        /// that were added and removed.
         /// </summary>
         public event EventHandler NumbersChanged
         {
@@ -109,12 +139,43 @@
             }
         }
 
-        private void OnNumbersChanged()
+        private void OnNumbersChanged(IEnumerable<int> previous, IEnumerable<int> current)
         {
             // Copies the field to a local so that a handler removed on another thread cannot cause
             // a null reference between the check and the call.
             var handler = this.numbersChanged;
-            handler?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, new SlotNumbersChangedEventArgs(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// Describes what a single change of <see cref="SlotRange.Numbers"/> did.
+    /// </summary>
+    public sealed class SlotNumbersChangedEventArgs : EventArgs
+    {
+        internal SlotNumbersChangedEventArgs(IEnumerable<int> previous, IEnumerable<int> current)
+        {
+            AddedNumbers = Difference(current, previous);
+            RemovedNumbers = Difference(previous, current);
+        }
+
+        /// <summary>
+        /// Gets the numbers that the range has now and did not have before.
+        /// </summary>
+        public IReadOnlyList<int> AddedNumbers { get; }
+
+        /// <summary>
+        /// Gets the numbers that the range had before and no longer has.
+        /// </summary>
+        public IReadOnlyList<int> RemovedNumbers { get; }
+
+        private static IReadOnlyList<int> Difference(IEnumerable<int> first, IEnumerable<int> second)
+        {
+            // Compares by value, so a number that only moved to another slot is not reported.
+            return first.Except(second)
+                .Where(number => number != SlotRange.Unassigned)
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
